In the printed dataset comparison, the "Comparison parameters" block at the top lists device tag, name, type, revision and firmware version for both datasets but never says whether they match. A reader can miss that two different devices were compared. Mark each of these five rows as not equal when the values differ, and as not comparable when only one dataset has a value. The block's own menu entry should carry the most serious of these states. Dataset type and recording time stay unmarked, matching rows stay blank, and all seven rows still print.

The block that fillDatasetInformationTables writes puts two values side by side and leaves the reader to compare them. Every one of its seven Parameter rows gets string.Empty in the Parity column, unconditionally, before the values are even fetched. The column exists and is filled, but in this block it never says anything.

That matters most for the five device rows. If the device type or the firmware revision differs, the reader probably has to judge every later difference in another light. A tag that differs by one character is easy to overlook on paper, and a blank Parity cell next to it even suggests that the values agree.

The cause is simply that no comparison happens here. The values go straight from the two metadata objects into "1stValueUnit" and "2ndValueUnit", and each row is assembled by its own copy of the same assignments. Putting a comparison into each copy would mean five identical conditions, so I want the row writing in one place and the comparison in another, with the method itself reduced to labels and values.

I split the rows into two kinds. Dataset type and recording time describe where a dataset comes from and when it was taken. An online dataset compared with a file is a normal use, and two recordings will nearly always have different times, so marking those would put a warning on almost every printout and devalue the ones that count. They go through addDatasetInfoParameter with an empty parity. The device rows go through addDeviceInfoParameter, which compares first and then uses the same row writer.

For the marking itself I use the ParityState values NotEqual and NotComparable and let GetParityIdentifier supply the text. It should be the same localized wording that the tree's parameter rows use, though I still have to confirm that while working on it. New wording would need new resource entries and could drift from the rest of the report, so I avoid it.

The missing value needs a decision. GetDatasetInfoString maps null to an empty string, and I compare after that mapping, so null against an empty string counts as equal: both print as blank cells, and a mark beside two blanks would puzzle the reader. If exactly one side is empty, there is nothing to hold the other value against, so the row becomes NotComparable. Only two non-empty, different values give NotEqual.

Take DeviceTag "TANK-1" in the first dataset and "TANK-2" in the second. Under the present lines the row holds both tags and an empty Parity. Under the new lines GetDeviceInfoParity sees two different, non-empty strings and returns NotEqual, so the Parity cell gets the localized text for that state. With "TANK-1" on both sides the classification is skipped and the cell stays the empty string it is today.

Now take ENP_FwVers null on the first side and "01.02" on the second. Today that prints a blank, "01.02" and an empty Parity. In the new code the null becomes an empty string, the strings differ, one of them is empty, and the row is marked with the text for NotComparable. If both are null, both cells are blank and so is the Parity, exactly as now.

The menu row of the block also lacks a parity today: only ParentId, Id, Label and FullPath are assigned, which leaves the column at DBNull. I let it carry the state name, since I expect menu rows from the tree to do the same; that is worth checking against the code that writes them. The rule is that NotEqual outranks NotComparable. With the tag differing and the firmware missing on one side, menuParity becomes "NotEqual" at the tag and is not overwritten later. In the opposite order, "NotComparable" is replaced by "NotEqual".

When no device row differs, I do not touch the menu row's Parity at all. Writing an empty string there would look harmless, but it would turn DBNull into a value for a report that has nothing new to say. The assignment happens after the row is already in the Menu table, which a DataRow allows, so the menu row still enters its table before the parameter rows exist, as it does now.

I read the two datasets once into dataset1 and dataset2, at the point where the first parameter row begins. A container with fewer than two datasets still throws in this method after the RootMenu and Menu rows have gone in, so that failure stays where it is. The order of the seven rows, their labels and their values do not change either, and each row still gets a fresh GUID and the block's menu Id.

The comparison is the plain string inequality, so it is ordinal and case-sensitive. "TANK-1" with a trailing space against "TANK-1" is marked, even though the two look alike on paper. I prefer that to trimming, because the stored values really are different and the cells print them unmodified. If padded tags turn out to be common, trimming is a separate decision about what counts as the same tag.

The print engine builds the converter, calls AddPrintData, hands Dataset to the drawing step and disposes the converter. None of those calls needs to change, since there is no new table or column and the signatures stay the same. What changes for it is only the content of existing Parity cells. Whether the print template shows Parity for this block just as it does for tree rows is probably the case, as the rows share a table, but a printout should confirm it.

A test should pin the Parity cell of each device row for equal values, two different values, one side null, both null, and null against empty. It should also check that dataset type and recording time stay blank when they differ, and that the block still has seven rows in the same order. For the menu row I want three cases: DBNull when all device rows match, "NotComparable" when only a missing value occurs, and "NotEqual" when both states occur, tried in both orders. The comment that promises an empty Parity for every row has to change along with the code.

@@ -2,7 +2,8 @@
  * Flattens a comparison tree into an in-memory DataSet of string-only tables (RootMenu, Menu,
  * Parameter, crystal) for printing. The constructor builds the schema. It also adds the single
  * crystal row of localized dataset column headers. AddPrintData first writes a fixed "Comparison
- * parameters" block describing both datasets, then walks the tree's top-level menus and adds
+ * parameters" block that describes both datasets and marks device data differing between them,
+ * then walks the tree's top-level menus and adds
  * RootMenu, Menu and Parameter rows. Rows are linked only through freshly generated GUID strings:
  * Menu.ParentId and Parameter.MenuId hold the Id of an owning row. Callers read the result through
  * Dataset, which hands back a copy, so the converter can be disposed right afterwards.
@@ -191,7 +192,9 @@
 		/// Adds one RootMenu row with empty Text, one "Comparison parameters" Menu row under it,
 		/// and seven Parameter rows under that menu. The rows are dataset type, recording time,
 		/// device tag, device name, device type, device revision and firmware version. Each row has
-		/// an empty Parity and one value per dataset.
+		/// one value per dataset. Dataset type and recording time always have an empty Parity. The
+		/// five device rows are compared and get a localized parity text when their values differ.
+		/// The Menu row then carries the most serious parity found in the device rows.
 		/// </summary>
 		private void fillDatasetInformationTables( ComparisonTreeContainer comparisonTreeContainer ) 
 		{
@@ -207,106 +210,136 @@
 			//FirstMenu
 			string CmpParams = System.Guid.NewGuid().ToString();
 			table = _DataSet.Tables[ "Menu" ];
-			tableRow = table.NewRow();
-			tableRow[ "ParentId" ] = RootMenuId;
-			tableRow[ "Id" ] = CmpParams;
+			DataRow menuRow = table.NewRow();
+			menuRow[ "ParentId" ] = RootMenuId;
+			menuRow[ "Id" ] = CmpParams;
 			string cmpParText = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.MenuCmpParameterLabel", 
                         "102b44d8-0f64-4499-8af1-c0a174757172", 
                         "Comparison parameters", "Display name for Comparison parameters menu" ) );
-			tableRow[ "Label" ] = cmpParText;
-			tableRow[ "FullPath" ] = cmpParText;
-			table.Rows.Add( tableRow );
-
-			table = _DataSet.Tables[ "Parameter" ];
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			menuRow[ "Label" ] = cmpParText;
+			menuRow[ "FullPath" ] = cmpParText;
+			table.Rows.Add( menuRow );
+
+			// Reads Datasets[0] and Datasets[1] directly; a container with fewer than two datasets
+			// throws here.
+			DatasetMetaInformation dataset1 = comparisonTreeContainer.Datasets[ 0 ];
+			DatasetMetaInformation dataset2 = comparisonTreeContainer.Datasets[ 1 ];
+
+			// Name of the most serious parity among the device rows. Stays empty as long as all
+			// device rows match.
+			string menuParity = string.Empty;
+
+			string label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.DatasetType", 
                         "5fd89593-2504-4170-9048-edfc205f1b73", 
                         "Dataset type", "Label for dataset info parameter dataset type." ) );
 
-			// Reads Datasets[0] and Datasets[1] directly; a container with fewer than two datasets
-			// throws here.
-			tableRow[ "1stValueUnit" ] = GetDatasetTypeIdentifier( comparisonTreeContainer.Datasets[ 0 ] );
-			tableRow[ "2ndValueUnit" ] = GetDatasetTypeIdentifier( comparisonTreeContainer.Datasets[ 1 ] );
-
-			table.Rows.Add( tableRow );
-
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			// Origin and recording time are expected to differ between two datasets, so these two
+			// rows are never marked.
+			addDatasetInfoParameter( CmpParams, label, string.Empty,
+				GetDatasetTypeIdentifier( dataset1 ),
+				GetDatasetTypeIdentifier( dataset2 ) );
+
+			label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.RecordingTime", 
                         "ed674317-3a85-456d-a8fa-f69e7245bd0d", 
                         "Recording time", "Label for dataset info parameter recording time." ) );
-			tableRow[ "1stValueUnit" ] = GetDatasetRecordingTime( comparisonTreeContainer.Datasets[ 0 ] );
-			tableRow[ "2ndValueUnit" ] = GetDatasetRecordingTime( comparisonTreeContainer.Datasets[ 1 ] );
-			table.Rows.Add( tableRow );
-
-
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			addDatasetInfoParameter( CmpParams, label, string.Empty,
+				GetDatasetRecordingTime( dataset1 ),
+				GetDatasetRecordingTime( dataset2 ) );
+
+			// The remaining rows identify the device and are compared with each other.
+			label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.DeviceTag", 
                         "942e6381-d9e9-4ae5-9076-b26aeda3d92b", 
                         "Device tag", "Label for dataset info parameter device tag." ) );
-			tableRow[ "1stValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 0 ].DeviceTag );
-			tableRow[ "2ndValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 1 ].DeviceTag );
-			table.Rows.Add( tableRow );
-
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			addDeviceInfoParameter( CmpParams, label,
+				dataset1.DeviceTag, dataset2.DeviceTag, ref menuParity );
+
+			label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.DeviceName", 
                         "7885abbb-6dbd-499a-aa72-7272bdf91210", 
                         "Device name", "Label for dataset info parameter device name." ) );
-			tableRow[ "1stValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 0 ].DeviceName );
-			tableRow[ "2ndValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 1 ].DeviceName );
-			table.Rows.Add( tableRow );
-
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			addDeviceInfoParameter( CmpParams, label,
+				dataset1.DeviceName, dataset2.DeviceName, ref menuParity );
+
+			label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.DeviceType", 
                         "9f47d255-bbe1-4158-8a65-51454789fdb3", 
                         "Device type", "Label for dataset info parameter device type." ) );
-			tableRow[ "1stValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 0 ].DeviceType );
-			tableRow[ "2ndValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 1 ].DeviceType );
-			table.Rows.Add( tableRow );
-
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			addDeviceInfoParameter( CmpParams, label,
+				dataset1.DeviceType, dataset2.DeviceType, ref menuParity );
+
+			label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.DeviceRev", 
                         "2d7cbea7-d214-498f-9cf5-79266b91f5bc", 
                         "Device revision", "Label for dataset info parameter device revision" ) );
-			tableRow[ "1stValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 0 ].DeviceRev );
-			tableRow[ "2ndValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 1 ].DeviceRev );
-			table.Rows.Add( tableRow );
-
-			tableRow = table.NewRow();
-			tableRow[ "MenuId" ] = CmpParams;
-			tableRow[ "Id" ] = System.Guid.NewGuid().ToString();
-			tableRow[ "Parity" ] = string.Empty;
-			tableRow[ "Label" ] = _ResourceManager.GetString( new LocalizedString(
+			addDeviceInfoParameter( CmpParams, label,
+				dataset1.DeviceRev, dataset2.DeviceRev, ref menuParity );
+
+			label = _ResourceManager.GetString( new LocalizedString(
 						"Resources.DatasetComparisonGUI.Resources.Strings", "Print.ParameterLabel.FwVers", 
                         "73a65fe6-399d-46a5-acf3-a84b8af0e1dd", 
                         "Firmware version", "Label for dataset info parameter firmware version" ) );
-			tableRow[ "1stValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 0 ].ENP_FwVers );
-			tableRow[ "2ndValueUnit" ] = GetDatasetInfoString( comparisonTreeContainer.Datasets[ 1 ].ENP_FwVers );
-			table.Rows.Add( tableRow );
+			addDeviceInfoParameter( CmpParams, label,
+				dataset1.ENP_FwVers, dataset2.ENP_FwVers, ref menuParity );
+
+			// Without any difference the menu's Parity is not assigned and stays DBNull.
+			if ( menuParity != string.Empty )
+			{
+				menuRow[ "Parity" ] = menuParity;
+			}
+		}
+
+		/// <summary>
+		/// Adds one device row of the "Comparison parameters" block and marks it if the two values
+		/// differ. The values are compared as they are printed, so null and an empty string count
+		/// as the same missing value.
+		/// </summary>
+		/// <remarks>
+		/// menuParity collects the state name for the owning menu. NotEqual outranks NotComparable,
+		/// whatever the order of the rows.
+		/// </remarks>
+		private void addDeviceInfoParameter( string menuId, string label,
+											string value1, string value2,
+											ref string menuParity )
+		{
+			string printValue1 = GetDatasetInfoString( value1 );
+			string printValue2 = GetDatasetInfoString( value2 );
+			string parityText = string.Empty;
+
+			if ( printValue1 != printValue2 )
+			{
+				ComparisonTreeNode.ParityState parity = GetDeviceInfoParity( printValue1, printValue2 );
+				parityText = GetParityIdentifier( parity );
+
+				// Once the menu is marked as NotEqual, no later row can change it.
+				if ( menuParity != ComparisonTreeNode.ParityState.NotEqual.ToString() )
+				{
+					menuParity = parity.ToString();
+				}
+			}
+
+			addDatasetInfoParameter( menuId, label, parityText, printValue1, printValue2 );
+		}
+
+		/// <summary>
+		/// Writes one Parameter row of the "Comparison parameters" block under a fresh Id. The
+		/// parity text is stored as given; an empty string leaves the row unmarked.
+		/// </summary>
+		private void addDatasetInfoParameter( string menuId, string label, string parityText,
+											string value1, string value2 )
+		{
+			DataTable table = _DataSet.Tables[ "Parameter" ];
+			DataRow newRow = table.NewRow();
+			newRow[ "MenuId" ] = menuId;
+			newRow[ "Id" ] = System.Guid.NewGuid().ToString();
+			newRow[ "Parity" ] = parityText;
+			newRow[ "Label" ] = label;
+			newRow[ "1stValueUnit" ] = value1;
+			newRow[ "2ndValueUnit" ] = value2;
+			table.Rows.Add( newRow );
 		}
 
 		/// <summary>
@@ -423,6 +456,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Classifies two device values that are already known to differ. If one of them is empty,
+		/// that dataset does not provide the value and there is nothing to compare. Otherwise the
+		/// values are not equal.
+		/// </summary>
+		private ComparisonTreeNode.ParityState GetDeviceInfoParity( string value1, string value2 )
+		{
+			ComparisonTreeNode.ParityState result = ComparisonTreeNode.ParityState.NotEqual;
+
+			if ( value1 == string.Empty || value2 == string.Empty )
+			{
+				result = ComparisonTreeNode.ParityState.NotComparable;
+			}
+			return result;
+		}
+
 		/// <remarks>
 		/// If a menu has no parameters as children, the menu is not be added because no information
 		/// about the dataset would be available. The function continues to look inside the submenus.
